A party or contact that arrives through the service without its colour, size or font members comes out with a background colour of 0, a text size of 0 and no font. The comments on PartyInfo admit this: the white background, size 10 and Verdana defaults only exist for objects built with new. Clients then draw black backgrounds or unreadable text for such parties. Deserialized PartyInfo and ContactInfo objects should get the same display defaults as new ones whenever the sender leaves those members out. Values the sender does send must still win, and the wire format must not change.

PartyInfo declares three display members with field initializers: backCol starts at 0x00FFFFFF, textSize at 10 and font at "Verdana". The doc comments on backCol and textSize already say why this is not enough. DataContractSerializer does not run constructors, and field initializers are part of the constructor. A PartyInfo that arrives with none of those elements therefore ends up with backCol 0, textSize 0 and font null. The same holds for ContactInfo, because it inherits these members.

This matters because the type is exchanged all the time. ServerResponse.Parties, the out parameter of InitiateConnection, EnumContacts and LookupProfile all hand PartyInfo or ContactInfo back to the client. A sender built against an older version of the contract, or any sender that omits optional members, produces exactly this case. The receiving side then gets a black background and a zero-point, fontless party. The comments describe the weakness but nothing handles it.

The serialization namespace is already imported, and it has a hook for this. A method marked [OnDeserializing] runs on the uninitialized instance before any member is read. If that method sets backCol, textSize and font to their defaults, the members the sender omitted keep the defaults. The members the sender included simply overwrite them as they are read. Because the callback only touches the object in memory, the XML on the wire and the data contract stay exactly as they are. No server or stored message needs to know about it.

I considered a few alternatives. One is to mark the members IsRequired, but that rejects old senders outright and changes the contract's schema, which is exactly what I must not do. Another is to fix the values up on the client after each call. That would be needed at every call site of LookupProfile, EnumContacts, PollServer and InitiateConnection, and any site would be easy to miss. [OnDeserializing] is the mechanism meant for this and lives with the type. I choose it over [OnDeserialized] on purpose. After reading, an [OnDeserialized] method cannot tell "the sender omitted textSize" from "the sender sent 0". Setting the defaults beforehand makes that distinction for free.

The defaults would then exist in two places, the initializers and the callback, so I give them names. Three public constants on PartyInfo, DefaultBackCol, DefaultTextSize and DefaultFont, hold the values. Both the field initializers and the callback use them. Constants are not serialized, so they add nothing to the contract. Making them public also lets client code compare against or reuse the same defaults instead of repeating the literals. The callback itself is private and takes a StreamingContext, which is the signature the serializers expect.

ContactInfo needs no callback of its own. DataContractSerializer invokes deserialization callbacks declared on base contracts when it reads a derived type, so the one on PartyInfo covers contacts as well. The [Serializable] formatters also honour [OnDeserializing], so the behaviour does not depend on which serializer is used. ContactInfo's own eight members have no defaults today. They stay null or false when absent, and I am not inventing defaults for them. I will say so in its summary so nobody assumes otherwise.

Two comments become false with this change and need mending. The backCol summary says a deserialized object lacking the member keeps 0. The textSize summary says the same and adds that font keeps null. Both are rewritten to say the missing member now gets the named default. The explanation about initializers and constructors moves to the callback's own summary, where it now explains why the callback exists.

Here is one example. Suppose a PartyInfo payload carries only partyName and windowsID. Today the result has backCol 0, textSize 0 and font null. With the callback it has backCol 0x00FFFFFF (16777215), textSize 10 and font "Verdana". A second payload carries textSize 14 and backCol 0. Today it yields 14 and 0, and with the change it still yields 14 and 0, because present members are read after the callback runs. An explicit nil for font still produces null, since that member was sent. Objects built with new behave as before: the initializers give the same three values they give today, just through the constants.

The edge cases are few. The callback runs once per instance, including each element of a PartyInfo array inside ServerResponse. It does not touch bold, italic, underline or image, whose zero and null values are already the natural defaults. The callers that compare MessageType against the enums or set event types are unaffected, because ServerResponse and both enums are untouched.

A test should deserialize a PartyInfo from XML that has no backCol, textSize or font elements and assert 0x00FFFFFF, 10 and "Verdana". It should repeat this for a ContactInfo to prove the base callback fires for the derived contract. A third case should supply textSize 14, backCol 0 and a nil font, and assert that those exact values survive. A round trip of a new PartyInfo should show the defaults unchanged.

@@ -71,6 +71,21 @@
     [Serializable, DataContract]
     public class PartyInfo
     {
+        /// <summary>
+        /// Background colour a party gets when none is given (white).
+        /// </summary>
+        public const int DefaultBackCol = 0x00FFFFFF;
+
+        /// <summary>
+        /// Text size a party gets when none is given.
+        /// </summary>
+        public const int DefaultTextSize = 10;
+
+        /// <summary>
+        /// Font a party gets when none is given.
+        /// </summary>
+        public const string DefaultFont = "Verdana";
+
         [DataMember]
         public string partyName;
 
@@ -81,12 +96,11 @@
         public int foreCol;
 
         /// <summary>
-        /// Field initializers run only when the object is built with new. DataContractSerializer
-        /// does not call constructors, so a deserialized object that lacks this member keeps 0, not
-        /// this value.
-        /// </summary>
-        [DataMember]
-        public int backCol = 0x00FFFFFF;
+        /// Starts as DefaultBackCol. A deserialized object that lacks this member also gets
+        /// DefaultBackCol, because ApplyDisplayDefaults runs before any member is read.
+        /// </summary>
+        [DataMember]
+        public int backCol = DefaultBackCol;
 
         [DataMember]
         public bool bold;
@@ -98,22 +112,37 @@
         public bool underline;
 
         /// <summary>
-        /// As with backCol, a deserialized object that lacks this member keeps 0, and font keeps
-        /// null.
-        /// </summary>
-        [DataMember]
-        public int textSize = 10;
-
-        [DataMember]
-        public string font = "Verdana";
+        /// As with backCol, a deserialized object that lacks this member gets DefaultTextSize, and
+        /// one that lacks font gets DefaultFont.
+        /// </summary>
+        [DataMember]
+        public int textSize = DefaultTextSize;
+
+        [DataMember]
+        public string font = DefaultFont;
 
         [DataMember]
         public byte[] image;
+
+        /// <summary>
+        /// Field initializers run only when the object is built with new, and the serializers do
+        /// not call constructors. This callback runs before any member is read, so members the
+        /// sender left out keep the display defaults instead of 0 or null, while members the sender
+        /// did include still overwrite them. It runs for ContactInfo as well.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDisplayDefaults(StreamingContext context)
+        {
+            backCol = DefaultBackCol;
+            textSize = DefaultTextSize;
+            font = DefaultFont;
+        }
     }
 
     /// <summary>
     /// DataContract members are inherited, so ContactInfo carries the ten PartyInfo members as well
-    /// as its own eight.
+    /// as its own eight. The PartyInfo display defaults apply to a deserialized contact too; its own
+    /// members have no defaults and stay null or false when the sender leaves them out.
     /// </summary>
     [Serializable, DataContract]
     public class ContactInfo : PartyInfo
